The production form spells out the same tare arithmetic three times: the manual-add button and the two Leave handlers of the net and gross boxes each parse the crate count, crate tare, pallet and jack fields and apply them to the weight. The manual-add button also repeats the whole document-number check word for word, and the label-select button tests for an empty label twice. Each copy has to be kept in step by hand. The logic should live in one place each, with every message, focus move, result and lookup order unchanged.

The clearest duplication is the tare arithmetic. When no scale is in use, btnManuelEkle_Click derives the gross from the net, txtNetAgirlik_Leave does the same when the net box loses focus, and txtBrutAgirlik_Leave runs the inverse. All three declare the same four locals, parse txtSeleKutuMiktari, cmbSeleDarasi, cmbPalet and cmbTranspalet with Double.Parse, and combine them with the weight and the recipe weight from ReceteAgirlikBul. The only real difference is the direction: two of them add and one subtracts. If the formula ever gains another tare, all three copies would need the same change, and the gross derived on save could quietly disagree with the one shown on Leave.

I want one private method that parses the four fields and applies them to a given weight with a sign, 1 for net to gross and -1 for gross to net. Two separate methods, one adding and one subtracting, would repeat the four parse lines, and those are exactly the duplication I am removing. A single signed helper keeps the parsing in one place.

The recipe weight stays outside the helper on purpose. The three copies do not call ReceteAgirlikBul at the same moment. btnManuelEkle_Click calls it last, inside the sum, so it runs only when every parse has succeeded. The two Leave handlers call it first, before any parsing, and a comment says so. ReceteAgirlikBul probably queries the database, so moving it would change when those queries happen. I therefore keep each caller's order: the manual path adds ReceteAgirlikBul after the helper returns, and the Leave handlers keep their early lookup and add or subtract the stored value afterwards.

I also want the results identical to the last bit, not just equal on paper. The present expression net + (count × tare) + pallet + jack + recipe is evaluated left to right. The helper computes agirlik + isaret × (count × tare) + isaret × pallet + isaret × jack, also left to right, and the caller then applies the recipe weight. With isaret 1, multiplying by one is exact, so every intermediate sum is the same as today. With isaret -1, x + (−y) equals x − y exactly in floating point, so the net path keeps today's rounding too. The text written back through dBrut.ToString() or dNet.ToString() does not change.

Exception behaviour stays the same. Every caller still wraps the work in try with an empty catch (Exception). A FormatException from any of the four fields, or from the net or gross box itself, still leaves the other box as it was. In the manual path the net box is now parsed as the argument before the four tare fields rather than after them. These parses have no side effects and any failure ends in the same catch, so the order among them makes no difference. ReceteAgirlikBul is still reached only when all of them succeed.

Two worked examples. Take a net of 500, 40 crates at 1.5, a pallet of 25, a jack of 0 and a recipe weight of 0. Today btnManuelEkle_Click gives 500 + 60 + 25 + 0 + 0 = 585. With the helper it computes 500 + 60 + 25 + 0 = 585 and then adds 0, which is still 585. For the inverse, a gross of 366 with 20 crates at 2, pallet 20, jack 5 and recipe 1 gives 366 − 40 − 20 − 5 − 1 = 300 today. The new path computes 366 + (−40) + (−20) + (−5) = 301, then subtracts 1, and also arrives at 300.

The second duplication is the document-number validation in btnManuelEkle_Click. It appears once for HAMMADDE_FD or HAMMADDE and again, unchanged, for HAMMADDE_FD alone after the stock-code check. Both blocks show the same two messages, select the text and move focus the same way, and call BelgeNoValidator.BelgeNoGecerliMi. I move that into a private method that returns false after showing the relevant message. Both call sites then return when it fails.

I considered dropping the second call, since txtBelgeNumarasi is probably not changed between the two checks and the first already covers HAMMADDE_FD. But setting txtKasaSayisi.Text in between raises txtKasaSayisi_TextChanged, which writes to other boxes. Being sure nothing along that chain touches the document number would need checking every handler it reaches. This is a refactor, so I keep both call sites and only remove the copied body. The comment about BelgeNoGecerliMi and the separate empty-box report moves with the code into the new method's summary.

The third duplication is small. btnEtiketSec_Click tests txtSecilenEtiketNumarasi.Text == "" twice in a row. The first test focuses the box and returns, so the second can never be true and is dead code. Removing it changes nothing a user can observe, and it makes the guard read as a single check.

Several things stay as they are. btnManuelEkle_Click runs its checks in the same order and shows the same messages. Its summary, which lists that order, stays accurate. The comments describing the gross formula and the early recipe lookup in txtNetAgirlik_Leave still match the code, so they stay. The summaries on both Leave handlers remain correct: values are still parsed with the current culture, and a failed parse still leaves the other box unchanged. No name that other parts of the program use changes. The new methods are private, and the static fields the menus and tests set are untouched.

For edge cases, the helper has no special handling for an empty tare field. Double.Parse("") throws as it does today, and every caller still swallows the exception. A count of zero still makes the crate term zero. A negative jack tare is added or subtracted like any other value. In the manual path a recipe weight that throws is still swallowed in the same catch, because ReceteAgirlikBul is still called inside the try.

A test should pin down that the gross written by the Leave handler on the net box and the one written by btnManuelEkle_Click are the same string for the same inputs, for example 585 for the first example above. It should also check that leaving the gross box at 366 with the second example's tares gives 300. A third case should confirm that a non-numeric pallet value leaves both boxes untouched. For the document number, a HAMMADDE_FD order with an empty number should still show the empty-number message and stop before any weight is checked.

@@ -183,10 +183,6 @@
                 if (txtSecilenEtiketNumarasi.Text == "")
                 {
                     txtSecilenEtiketNumarasi.Focus();
-                    return;
-                }
-                if (txtSecilenEtiketNumarasi.Text == "")
-                {
                     return;
                 }
 
@@ -506,20 +502,8 @@
             }
             if ((isemriTipi == "HAMMADDE_FD") || (isemriTipi == "HAMMADDE"))
             {
-                if (txtBelgeNumarasi.Text == "")
-                {
-
-                    MessageBox.Show("Freeze Dry Hammadde işlemlerinde Belge Numarası Boş Olamaz");
-                    txtBelgeNumarasi.Focus();
-                    return;
-                }
-                // The number must be accepted by BelgeNoValidator.BelgeNoGecerliMi; an empty box
-                // is reported separately just above.
-                if (!BelgeNoValidator.BelgeNoGecerliMi(txtBelgeNumarasi.Text))
-                {
-                    MessageBox.Show("Freeze Dry Hammadde işlemlerinde Geçerli bi Belge Numarası olmaldıır. PRL2025000000012 gibi");
-                    txtBelgeNumarasi.SelectAll();
-                    txtBelgeNumarasi.Focus();
+                if (!belgeNumarasiGecerlimi())
+                {
                     return;
                 }
             }
@@ -547,18 +531,8 @@
             }
             if ((isemriTipi == "HAMMADDE_FD"))
             {
-                if (txtBelgeNumarasi.Text == "")
-                {
-
-                    MessageBox.Show("Freeze Dry Hammadde işlemlerinde Belge Numarası Boş Olamaz");
-                    txtBelgeNumarasi.Focus();
-                    return;
-                }
-                if (!BelgeNoValidator.BelgeNoGecerliMi(txtBelgeNumarasi.Text))
-                {
-                    MessageBox.Show("Freeze Dry Hammadde işlemlerinde Geçerli bi Belge Numarası olmaldıır. PRL2025000000012 gibi");
-                    txtBelgeNumarasi.SelectAll();
-                    txtBelgeNumarasi.Focus();
+                if (!belgeNumarasiGecerlimi())
+                {
                     return;
                 }
             }
@@ -596,16 +570,7 @@
                 try
                 {
 
-                    double dseleMiktari = 0;
-                    double dseleDarasi = 0;
-                    double dpaletDarasi = 0;
-                    double dtranspaletDarasi = 0;
-                    double dBrut = 0;
-                    dseleMiktari = Double.Parse(txtSeleKutuMiktari.Text);
-                    dseleDarasi = Double.Parse(cmbSeleDarasi.Text);
-                    dpaletDarasi = Double.Parse(cmbPalet.Text);
-                    dtranspaletDarasi = Double.Parse(cmbTranspalet.Text);
-                    dBrut = Double.Parse(txtNetAgirlik.Text) + (dseleMiktari * dseleDarasi) + dpaletDarasi + dtranspaletDarasi + ReceteAgirlikBul(txtStokKodu.Text);
+                    double dBrut = darayaGoreAgirlikHesapla(Double.Parse(txtNetAgirlik.Text), 1) + ReceteAgirlikBul(txtStokKodu.Text);
                     txtBrutAgirlik.Text = dBrut.ToString();
                 }
                 catch (Exception) { }
@@ -653,20 +618,10 @@
                 try
                 {
 
-                    double dseleMiktari = 0;
-                    double dseleDarasi = 0;
-                    double dpaletDarasi = 0;
-                    double dtranspaletDarasi = 0;
-                    double dReceteAgirlik = 0;
-                    double dBrut = 0;
                     // The recipe weight is looked up before any parsing, so it is queried even
                     // when a later field fails to parse.
-                    dReceteAgirlik = ReceteAgirlikBul(txtStokKodu.Text);
-                    dseleMiktari = Double.Parse(txtSeleKutuMiktari.Text);
-                    dseleDarasi = Double.Parse(cmbSeleDarasi.Text);
-                    dpaletDarasi = Double.Parse(cmbPalet.Text);
-                    dtranspaletDarasi = Double.Parse(cmbTranspalet.Text);
-                    dBrut = Double.Parse(txtNetAgirlik.Text) + (dseleMiktari * dseleDarasi) + dpaletDarasi + dtranspaletDarasi + dReceteAgirlik;
+                    double dReceteAgirlik = ReceteAgirlikBul(txtStokKodu.Text);
+                    double dBrut = darayaGoreAgirlikHesapla(Double.Parse(txtNetAgirlik.Text), 1) + dReceteAgirlik;
                     txtBrutAgirlik.Text = dBrut.ToString();
                 }
                 catch (Exception) { }
@@ -686,22 +641,50 @@
                 try
                 {
 
-                    double dseleMiktari = 0;
-                    double dseleDarasi = 0;
-                    double dpaletDarasi = 0;
-                    double dtranspaletDarasi = 0;
-                    double dReceteAgirlik = 0;
-                    double dNet = 0;
-                    dReceteAgirlik = ReceteAgirlikBul(txtStokKodu.Text);
-                    dseleMiktari = Double.Parse(txtSeleKutuMiktari.Text);
-                    dseleDarasi = Double.Parse(cmbSeleDarasi.Text);
-                    dpaletDarasi = Double.Parse(cmbPalet.Text);
-                    dtranspaletDarasi = Double.Parse(cmbTranspalet.Text);
-                    dNet = Double.Parse(txtBrutAgirlik.Text) - (dseleMiktari * dseleDarasi) - dpaletDarasi - dtranspaletDarasi-dReceteAgirlik;
+                    double dReceteAgirlik = ReceteAgirlikBul(txtStokKodu.Text);
+                    double dNet = darayaGoreAgirlikHesapla(Double.Parse(txtBrutAgirlik.Text), -1) - dReceteAgirlik;
                     txtNetAgirlik.Text = dNet.ToString();
                 }
                 catch (Exception) { }
             }
+        }
+
+        /// <summary>
+        /// Applies the crate, pallet and jack tares to a weight: isaret 1 adds them (net to gross),
+        /// isaret -1 subtracts them (gross to net). The recipe weight is left to the caller so each
+        /// caller keeps its own lookup order. Throws when any tare field does not parse.
+        /// </summary>
+        private double darayaGoreAgirlikHesapla(double agirlik, int isaret)
+        {
+            double dseleMiktari = Double.Parse(txtSeleKutuMiktari.Text);
+            double dseleDarasi = Double.Parse(cmbSeleDarasi.Text);
+            double dpaletDarasi = Double.Parse(cmbPalet.Text);
+            double dtranspaletDarasi = Double.Parse(cmbTranspalet.Text);
+            return agirlik + isaret * (dseleMiktari * dseleDarasi) + isaret * dpaletDarasi + isaret * dtranspaletDarasi;
+        }
+
+        /// <summary>
+        /// Rejects an empty document number first, then one not accepted by
+        /// BelgeNoValidator.BelgeNoGecerliMi. Each failure shows its message, focuses
+        /// txtBelgeNumarasi and returns false.
+        /// </summary>
+        private bool belgeNumarasiGecerlimi()
+        {
+            if (txtBelgeNumarasi.Text == "")
+            {
+
+                MessageBox.Show("Freeze Dry Hammadde işlemlerinde Belge Numarası Boş Olamaz");
+                txtBelgeNumarasi.Focus();
+                return false;
+            }
+            if (!BelgeNoValidator.BelgeNoGecerliMi(txtBelgeNumarasi.Text))
+            {
+                MessageBox.Show("Freeze Dry Hammadde işlemlerinde Geçerli bi Belge Numarası olmaldıır. PRL2025000000012 gibi");
+                txtBelgeNumarasi.SelectAll();
+                txtBelgeNumarasi.Focus();
+                return false;
+            }
+            return true;
         }
 
         /// <summary>
